A load-balance group's member order matters: lookups search members in list order, and the PM project export writes their Ids in that order. Save writes members in list order, but loading regroups them by type, with conveyor areas first, then indexed areas, then ATC groups. A mixed group therefore comes back reordered after every save and reload. Members also cannot be reordered without editing the raw list. Members should keep their order through save and load, and the group should offer a simple, safe way to move a member to another position or one step up or down.

The group keeps its members in an untyped ArrayList named WorkAreas. It can hold conveyor job areas, indexed job areas, whole ATC groups and possibly nulls. Two behaviours depend on the order of that list. GetWorkAreaByRefWaID and GetWorkAreaByID return the first match in list order, and they step into an ATC group member when they reach it. ExportToPMProject writes one Id element per member in list order, then appends the ByPass padding. So the order is part of what the group means.

Save respects that order. It walks the list by index and writes ConveyorWorkArea, IndexedWorkArea or ATCGroup elements one after another under WorkAreas. LoadData does not. It runs three separate loops: SelectNodes("ConveyorWorkArea"), then SelectNodes("IndexedWorkArea"), then SelectNodes("ATCGroup"). Its own comment admits that a mixed order comes back grouped by type. That is the cause of the problem: the stored data carries the order, and the reader throws it away.

Take a group whose list is [indexed area ix1, conveyor area cv1, ATC group g1]. Save writes IndexedWorkArea ix1, ConveyorWorkArea cv1, ATCGroup g1 in that order. The current LoadData rebuilds the list as [cv1, ix1, g1]. After a reload, the export emits Id cv1, Id ix1, Id g1 instead of ix1, cv1, g1. A lookup whose id matches in both cv1 and ix1 now finds a different member first. When the loader reads the children in document order, the list comes back as [ix1, cv1, g1], the same as before saving.

The second half of the need is a way to change the order at all. Today the only member operation is RemoveWorkArea, and callers otherwise reach straight into the ArrayList. The UI code builds a group by calling WorkAreas.Add on ATC groups and bumping ByPass, so nothing in the class helps with reordering. A caller that wants to move an ATC group ahead of a work area would have to do RemoveAt and Insert by hand and get the bounds right. I want the group to own that: find a member's position, move it to a given position, and move it one step up or down.

I keep the stored format exactly as it is. The XML already records order implicitly through element order, so no new attribute or index is needed, and files written today load correctly under the new reader. Older files whose order was already flattened by a previous load and save simply stay in that flattened order. Nothing is lost compared with today.

For the loader, the natural approach is one loop over subNode.ChildNodes. It skips anything whose NodeType is not Element, and it dispatches on the element Name. I keep each branch's body exactly as it behaves now. A conveyor Id is looked up with GetWorkAreaById and cast with as LgJobConvWA, and the result is added even when it is null. The indexed branch does the same with LgJobIxWA. The ATC branch scans the Distribution's ATCGroups linearly and adds only the first group whose Id matches, adding nothing when none matches. Elements with any other name are ignored, just as SelectNodes on the three names ignored them. I cast objectPool to Distribution once into a local instead of once per lookup. The result is the same: if objectPool is not a Distribution, the first member lookup still throws, and a group with no member elements still loads without touching it. A node without a WorkAreas child still fails on subNode, as before.

I considered keeping the three SelectNodes loops and sorting afterwards by each element's position. That would need extra bookkeeping, and a single pass in document order is simpler and reads more honestly. I also considered writing an explicit position attribute in Save. That changes the stored format for no gain, because document order already carries the information.

For the new member operations I add IndexOfMember, MoveMember, MoveMemberUp and MoveMemberDown next to RemoveWorkArea. They take object, because members may be ATC groups as well as LgJobWABase, and RemoveWorkArea's signature cannot express that. IndexOfMember returns -1 for null. The list may hold nulls, but "moving null" is meaningless, so a null argument must not find a null entry. Otherwise it returns ArrayList.IndexOf, which compares with Equals and returns the first occurrence. Duplicates are unusual, but if they exist the first one is the one moved, and I say so in the comment.

MoveMember returns false and leaves the list alone when the item is not a member. Otherwise it clamps the target index to the range 0 to Count minus 1 and, if the index differs, removes the member and inserts it at the target. For [a, b, c], moving a to 2 removes it to give [b, c], then inserts at 2 to give [b, c, a], so a really ends at index 2. The clamp guarantees the insert index is at most the shortened count, so Insert never throws. A target of -5 puts the member first, and a target of 10 puts it last.

MoveMemberUp and MoveMemberDown return true only when the member actually moves. Up refuses when the index is 0 or the item is missing. Down refuses when the item is missing or already at Count minus 1. A UI can use the return value to enable or disable buttons. The ByPass padding is not a list member, so it is unaffected: it is always appended after the members in export.

The comments need to follow. The file header should say that member order matters and that Save and LoadData keep it. The WorkAreas doc should point at the move methods. The Save comment should note that LoadData reads the elements back in that order. The LoadData comment that describes the regrouping is now false and gets replaced. The export comment gains a note that Ids follow list order. Clone already keeps order and type, so it needs nothing.

Nothing a caller relies on changes shape. WorkAreas stays a public ArrayList and RemoveWorkArea is untouched. Distribution still calls LoadData(lbGroupNode, this) and gets LoadError.None. The only observable difference is the order of a loaded list, which is the point of the change.

Tests should pin the round trip. Save a group with [ix, cv, atc, cv2], load it into a fresh group against the same Distribution, and expect the same order. An unknown ATC Id should still add nothing, and an unknown conveyor Id should still add a null at its document position. For the move operations, tests should cover clamping at both ends, a false return for a non-member and for null, Up on the first member and Down on the last returning false, and a moved ATC group being found before a work area by GetWorkAreaByRefWaID when both match.

@@ -4,7 +4,8 @@
  * reach it. Persistence stores members by ID only. LoadData and Clone resolve those IDs against a
  * Distribution, whose work areas and ATC groups must already be in place, and Save and
  * ExportToPMProject write the IDs back out. ByPass here is an integer count, used by the PM
- * export.
+ * export. Member order is the lookup and export order: Save writes it, LoadData restores it, and
+ * members can be moved within the list without touching the ArrayList directly.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,8 @@
         /// <summary>
         /// Holds LgJobConvWA, LgJobIxWA and ATCGroup objects, and possibly nulls. Every reader
         /// tests each item's type, and lookups, Save and export skip items of any other type.
+        /// The list order is the search and export order; MoveMember, MoveMemberUp and
+        /// MoveMemberDown change it.
         /// </summary>
         private ArrayList m_workAreas = new ArrayList();
         public ArrayList WorkAreas
@@ -92,6 +95,66 @@
         {
             if (WorkAreas.Contains(wa))
                 WorkAreas.Remove(wa);
+        }
+
+        /// <summary>
+        /// Position of a member (job work area or ATC group) in the list, or -1 when it is not a
+        /// member or is null. With duplicate entries the first one is returned.
+        /// </summary>
+        public int IndexOfMember(object member)
+        {
+            if (member == null)
+                return -1;
+            return WorkAreas.IndexOf(member);
+        }
+
+        /// <summary>
+        /// Moves a member to a new position, shifting the members in between. The position is
+        /// clamped to the list, so a position before the start puts the member first and one past
+        /// the end puts it last. Returns false, leaving the list untouched, when the item is not
+        /// a member.
+        /// </summary>
+        public bool MoveMember(object member, int newIndex)
+        {
+            int oldIndex = IndexOfMember(member);
+            if (oldIndex < 0)
+                return false;
+
+            if (newIndex < 0)
+                newIndex = 0;
+            if (newIndex > WorkAreas.Count - 1)
+                newIndex = WorkAreas.Count - 1;
+
+            if (newIndex != oldIndex)
+            {
+                WorkAreas.RemoveAt(oldIndex);
+                WorkAreas.Insert(newIndex, member);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a member one place towards the start of the list. Returns false when the item is
+        /// not a member or is already first.
+        /// </summary>
+        public bool MoveMemberUp(object member)
+        {
+            int index = IndexOfMember(member);
+            if (index <= 0)
+                return false;
+            return MoveMember(member, index - 1);
+        }
+
+        /// <summary>
+        /// Moves a member one place towards the end of the list. Returns false when the item is
+        /// not a member or is already last.
+        /// </summary>
+        public bool MoveMemberDown(object member)
+        {
+            int index = IndexOfMember(member);
+            if (index < 0 || index >= WorkAreas.Count - 1)
+                return false;
+            return MoveMember(member, index + 1);
         }
         
 
@@ -190,7 +253,7 @@
             XmlHelper.AddAttribute(dom, node, "ByPass", this.ByPass);
             XmlElement subNode = XmlHelper.AddElement(dom, node, "WorkAreas");
             // Members are written in list order, each as an element named after its type and
-            // carrying its Id.
+            // carrying its Id. LoadData reads the elements back in this same order.
             for (int i = 0; i < this.WorkAreas.Count; i++)
             {
                 if (WorkAreas[i] is LgJobConvWA)
@@ -225,36 +288,41 @@
             this.ByPass = XmlHelper.ReadAttributeInt(node, "ByPass");
 
             XmlNode subNode = node.SelectSingleNode("WorkAreas");
-
-            // Conveyor areas are added first, then indexed areas, then ATC groups, so a mixed
-            // order written by Save comes back grouped by type. objectPool must be the
-            // Distribution, and the node must contain a WorkAreas child.
-            foreach (XmlNode subSubNode in subNode.SelectNodes("ConveyorWorkArea"))
-            {
-                string waId = XmlHelper.ReadAttributeString(subSubNode, "Id");
-                LgJobConvWA locWa = (objectPool as Distribution).GetWorkAreaById(waId) as LgJobConvWA;
-                this.WorkAreas.Add(locWa);
-            }
-
-            foreach (XmlNode subSubNode in subNode.SelectNodes("IndexedWorkArea"))
-            {
-                string waId = XmlHelper.ReadAttributeString(subSubNode, "Id");
-                LgJobIxWA locWa = (objectPool as Distribution).GetWorkAreaById(waId) as LgJobIxWA;
-                this.WorkAreas.Add(locWa);
-            }
-
-            foreach (XmlNode subSubNode in subNode.SelectNodes("ATCGroup"))
-            {
-                string atcId = XmlHelper.ReadAttributeString(subSubNode, "Id");
-                // Linear search of the Distribution's ATC groups; only the first group with a
-                // matching Id is added. An Id with no match adds nothing, unlike work area IDs,
-                // whose lookup result is always added.
-                foreach (ATCGroup item in (objectPool as Distribution).ATCGroups)
-                {
-                    if (item.Id==atcId)
+            Distribution distr = objectPool as Distribution;
+
+            // Members are read in document order, so the mixed order written by Save comes back
+            // unchanged. objectPool must be the Distribution, and the node must contain a
+            // WorkAreas child. Non-element children and elements with other names are ignored.
+            foreach (XmlNode subSubNode in subNode.ChildNodes)
+            {
+                if (subSubNode.NodeType != XmlNodeType.Element)
+                    continue;
+
+                if (subSubNode.Name == "ConveyorWorkArea")
+                {
+                    string waId = XmlHelper.ReadAttributeString(subSubNode, "Id");
+                    LgJobConvWA locWa = distr.GetWorkAreaById(waId) as LgJobConvWA;
+                    this.WorkAreas.Add(locWa);
+                }
+                else if (subSubNode.Name == "IndexedWorkArea")
+                {
+                    string waId = XmlHelper.ReadAttributeString(subSubNode, "Id");
+                    LgJobIxWA locWa = distr.GetWorkAreaById(waId) as LgJobIxWA;
+                    this.WorkAreas.Add(locWa);
+                }
+                else if (subSubNode.Name == "ATCGroup")
+                {
+                    string atcId = XmlHelper.ReadAttributeString(subSubNode, "Id");
+                    // Linear search of the Distribution's ATC groups; only the first group with a
+                    // matching Id is added. An Id with no match adds nothing, unlike work area IDs,
+                    // whose lookup result is always added.
+                    foreach (ATCGroup item in distr.ATCGroups)
                     {
-                        this.WorkAreas.Add(item);
-                        break;
+                        if (item.Id==atcId)
+                        {
+                            this.WorkAreas.Add(item);
+                            break;
+                        }
                     }
                 }
             }
@@ -268,7 +336,7 @@
         public void ExportToPMProject(XmlDocument dom, XmlElement parentNode)
         {
             // ATC group members are exported as a single Id each, not expanded into their work
-            // areas. The ByPass attribute is not written here.
+            // areas. Ids follow the list order. The ByPass attribute is not written here.
             XmlElement node = XmlHelper.AddElement(dom, parentNode, "LBGroup");
             XmlHelper.AddAttribute(dom, node, "Name", this.Name);
             XmlHelper.AddAttribute(dom, node, "Id", this.Id);
